IFlowDiagram leaves several values without any agreed reading. The nodeIndicatorsTips list is not tied to nodeIndicators, so each consumer guesses how a tip belongs to an indicator and what a missing tip means. The plain-float default node sizes accept NaN, infinity and negative values. The max-digit count for the number indicator can be zero or negative. Every renderer works these out on its own. We want one shared way to read these values that works for any IFlowDiagram, including derived diagrams, without asking existing implementers to add anything.

The interface is only a bag of properties. Its own doc comments admit the gaps. Nothing ties the length or order of nodeIndicatorsTips to nodeIndicators. The defaultNodeHeight and defaultNodeWidth floats allow NaN and negative values, and the comment says any range rule sits with implementers. nodeNumberIndicatorMaxDisplayedDigits is an int with no stated range. So every consumer of a flow diagram has to answer the same questions itself, and two renderers can easily disagree about the same diagram.

The obvious fix is to add members to IFlowDiagram, but adding abstract members breaks every implementer. ILineageDiagram derives from this interface, and there are probably concrete models elsewhere that would stop compiling. Default interface members would avoid that, but nothing in this code base uses them, and they depend on the language version and runtime. Static extension methods in the same namespace are the safer choice. They add behaviour to every IFlowDiagram, including ILineageDiagram, at no cost to implementers. The setters keep storing whatever they are given, so no stored value changes meaning for anyone who reads the properties directly.

I put the rules in a public static class next to the interface. For the indicator pairing, getNodeIndicatorTip(index) pairs by position. The index must be a valid position in nodeIndicators, and a null nodeIndicators list counts as empty, so any index is out of range and the method throws ArgumentOutOfRangeException. If nodeIndicatorsTips is null or not longer than the index, the indicator simply has no tip and the method returns null. A short tips list is therefore legal. A tips list longer than the indicators list leaves tips with nothing to belong to, and hasConsistentNodeIndicatorTips reports that case as false. A missing list counts as empty on either side.

For the sizes, getEffectiveDefaultNodeWidth and getEffectiveDefaultNodeHeight take a caller-supplied fallback. They return the stored value only when it is finite and strictly positive. NaN, either infinity, zero and negatives all give the fallback. I do not invent a default size here, because the interface has none and a renderer knows its own sensible value. For the digit count, getEffectiveNodeNumberIndicatorMaxDisplayedDigits clamps with Math.Max(1, value). A number indicator that shows no digits is never useful. There is no upper clamp, because nothing in the interface suggests one.

Examples. Take a diagram with three indicators and two tips. getNodeIndicatorTip(1) returns tips[1]. getNodeIndicatorTip(2) returns null. getNodeIndicatorTip(3) throws. hasConsistentNodeIndicatorTips is true. With four tips and three indicators it is false. If defaultNodeWidth is NaN and the fallback is 120, the effective width is 120. A width of -5 also gives 120, and a width of 80 stays 80. If the max digits is 0 the effective value is 1, and 3 stays 3. Without these helpers, the raw properties just return NaN, -5 or 0, and each caller has to decide what to do.

Other parts of the file have to match. The helpers need Math and ArgumentOutOfRangeException, so the file gains a using System directive. The nodeIndicators comment stays true about the interface itself, but it should now point readers to the positional pairing rule. The default-size comment says the range rule sits with implementers, and that is no longer the whole story: implementers still store any float, but the shared reading rule now lives with the helpers. I reword it. The comment on the digit count remains accurate, because the interface itself still sets no range, so I leave it.

Edge cases. A null diagram fails with a NullReferenceException when a property is read, the same as any direct property access. I add no special guard for it. Infinity is rejected together with NaN, because an infinite node size would break layout just as badly. Zero counts as unusable for a size, because a zero-width node cannot be drawn.

Tests should pin down the pairing rule at the boundaries: the last valid index, the first index past the tips, a negative index, and null lists on both sides. They should check that NaN, positive and negative infinity, zero and a negative value all fall back while a small positive float passes through. They should also confirm that a digit count of int.MinValue becomes 1 and that large counts stay unchanged. Finally, a test against an ILineageDiagram instance should show the helpers bind through the derived interface.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanviNia {
@@ -23,6 +24,7 @@
         IClassificationRole nodeId { get; set; }
         /// <summary>
         /// Nothing in the interface ties the length or order of nodeIndicatorsTips to this list.
+        /// Consumers pair them by position through FlowDiagramRules.getNodeIndicatorTip.
         /// </summary>
         List<IRole> nodeIndicators { get; set; }
         List<IClassificationRole> nodeIndicatorsTips { get; set; }
@@ -38,7 +40,8 @@
         IClassificationRole type { get; set; }
         /// <summary>
         /// These are plain floats, unlike the IPlotRole nodeWidth and nodeHeight roles. The type
-        /// allows NaN and negative values, so any range rule sits with implementers.
+        /// allows NaN and negative values and implementers store them as given. Consumers read them
+        /// through FlowDiagramRules, which falls back for values that are not finite and positive.
         /// </summary>
         float defaultNodeHeight { get; set; }
         float defaultNodeWidth { get; set; }
@@ -67,4 +70,50 @@
         ILineAttributes nodeOutlineAttrs { get; set; }
         ITextAttributes nodeTitleAttrs { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading rules for IFlowDiagram values that the interface types leave open.
+    /// </summary>
+    public static class FlowDiagramRules {
+        /// <summary>
+        /// Returns the tip paired by position with nodeIndicators[index]. An indicator past the end
+        /// of nodeIndicatorsTips, or with no tips list at all, has no tip and gives null.
+        /// </summary>
+        public static IClassificationRole getNodeIndicatorTip(this IFlowDiagram diagram, int index) {
+            List<IRole> indicators = diagram.nodeIndicators;
+            if (indicators == null || index < 0 || index >= indicators.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            List<IClassificationRole> tips = diagram.nodeIndicatorsTips;
+            if (tips == null || index >= tips.Count) {
+                return null;
+            }
+            return tips[index];
+        }
+
+        /// <summary>
+        /// True when no tip lacks an indicator. A missing list counts as empty.
+        /// </summary>
+        public static bool hasConsistentNodeIndicatorTips(this IFlowDiagram diagram) {
+            int indicatorCount = diagram.nodeIndicators == null ? 0 : diagram.nodeIndicators.Count;
+            int tipCount = diagram.nodeIndicatorsTips == null ? 0 : diagram.nodeIndicatorsTips.Count;
+            return tipCount <= indicatorCount;
+        }
+
+        public static float getEffectiveDefaultNodeWidth(this IFlowDiagram diagram, float fallback) {
+            return usableSize(diagram.defaultNodeWidth, fallback);
+        }
+
+        public static float getEffectiveDefaultNodeHeight(this IFlowDiagram diagram, float fallback) {
+            return usableSize(diagram.defaultNodeHeight, fallback);
+        }
+
+        public static int getEffectiveNodeNumberIndicatorMaxDisplayedDigits(this IFlowDiagram diagram) {
+            return Math.Max(1, diagram.nodeNumberIndicatorMaxDisplayedDigits);
+        }
+
+        private static float usableSize(float value, float fallback) {
+            return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? fallback : value;
+        }
+    }
 }
